The material issue dialog only notices that something happened to the row, never what the quantity now is. Typing another quantity and putting the first one back still leaves the form marked as changed. A blank or zero quantity is flagged only on validation, and a negative one is accepted. A row loaded earlier can also still mark the form as changed after a different row is loaded.

While the dialog is open, its changed state and quantity error should follow the entered quantity, for the loaded row only, and negative quantities should be refused. The dialog must still open unchanged and without an error.

The form exists to collect one number, yet the code that reacts while it is open never looks at that number. Material_PropertyChanged sets HasChanges to true on any notification from the row and does nothing else. The flag therefore means "the row said something since it was loaded", which is weaker than "the user has a different quantity to issue". Nothing sets it back to false until another load runs through InitializeMaterial.

Take a row that opens with a quantity of 3. The user types 5 and then puts 3 back. Under the present lines HasChanges becomes true at the first notification and is still true at the end, although the quantity is the one the dialog opened with. I want it to be true at 5 and false again at 3. For that the form has to remember the opening quantity, so I take a snapshot when the row starts being watched.

The second gap is when the error appears. The quantity check lives only in OnValidate, so a user who enters 0 gets no response until validation runs, and a field marked by a failed validation is not cleared by the change handler once the value is corrected. With the check also run from the handler, 0 is marked as soon as the row reports it, and a following 3 clears the mark. The pieces needed are already used here: Form.ClearValidation and Form.SetFieldInvalid with the existing message.

The check itself has a hole. It compares the quantity with null and with 0 for equality, so -2 satisfies neither comparison and passes. In a dialog for issuing material that makes no sense, and showing live feedback that approves of -2 would only make it more visible. I change the comparison to less than or equal to zero. The existing text, YouMustEnterQtyToIssue, fits this case well enough, and a new text would need a resource outside this class.

The subscription handling also needs to be right before I hang more behaviour on it. InitializeMaterial assigns Material first and then removes the handler from Material, which by then is the new row. That protects against subscribing twice to the same row, but if row A is followed by row B, A keeps its handler, and a later change to A sets HasChanges while B is on the form. Loading null after A leaves A subscribed as well. The dialog service creates the form data with the update handler and the UI controller, and the dialog form then calls LoadMaterial with the row from its parameters, so one load per instance is probably the usual case. Still, a handler that now compares quantities must not be driven by the wrong row.

I could fix that by unsubscribing from Material before the assignment. However, Material has a public setter, so the property could have been pointed at another row between two loads, and the handler would then be taken off the wrong object. Keeping a reference to the row that was actually subscribed is safer, and it makes the two halves symmetrical: one method starts watching and records the opening quantity, the other releases whatever is being watched. Loading the same row twice still ends with a single subscription, because the release always comes first.

For the handler I considered filtering on PropertyName, which is the obvious approach. It relies on the row raising the event with exactly the property's name, and an empty name conventionally means that everything may have changed. Comparing the current quantity with the last one seen avoids both questions. If the row reports something else, the two are equal and the handler returns at once. This matters for the error too: a row that opens blank must not turn red because an unrelated property was refreshed.

One consequence should be stated openly: a change to some other property of the row no longer sets HasChanges. Since the dialog has one editable field, I think that is the correct meaning, and it is what the request asks for. The update handler still gets the row through Attach as before, and I leave what it tracks alone. Whether it treats a row whose quantity was changed and put back as modified is its own business, and this flag does not answer that.

I hold the opening and last seen quantities as object and compare them with object.Equals. A nullable value boxes either to null or to its plain value, so null and 0 stay distinct, and 3 equals 3 again after the detour through 5. It also avoids tying the form to the numeric type of the column. The cost is a small boxing per change, which is nothing at typing speed.

The order in InitializeMaterial matters. The old row is released before the new one is assigned, then ForgetChanges, ClearValidation and the reset of HasChanges run, and only after Attach do I take the snapshot and subscribe. Anything those calls do to the row therefore counts as part of its opening state. No check runs on load, so a row that opens blank or at 0 shows no error until the user changes the quantity or validation runs. If the user types 5 and clears it again, HasChanges goes back to false but the error does appear, which I find right: the value has been touched and cannot be issued.

Validation and live feedback must agree, so both use one shared check. Only OnValidate moves the focus, because pulling the focus on every change could disturb someone in the middle of typing. I still need to try in the running dialog that marking the field during the row's notification survives whatever the field does after writing its value; it probably does, but that depends on the UI library.

Tests should pin the sequence 3, 5, 3 giving HasChanges true and then false, and the sequence 0, 3 marking and then clearing the field without validation being called. They should also check that -2 fails validation while 3 passes, that a blank row opens without an error, and that after loading A and then B, or A and then null, a change to A leaves HasChanges untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog with one editable field, the quantity to issue, for a material requisition line.
  * LoadMaterial sets the line, clears pending changes and validation, then attaches the line to the
- * update handler and watches its property changes to set HasChanges. OnValidate runs the form's
- * required-field check and rejects a missing or zero quantity.
+ * update handler and watches its quantity. While the dialog is open, HasChanges tells whether the
+ * quantity differs from the one the line was loaded with, and the quantity error is shown or cleared
+ * as the quantity changes. OnValidate runs the form's required-field check and rejects a missing,
+ * zero or negative quantity.
  */
 using System.ComponentModel;
 using Weltador.Mobile.MWorkOrder.Data;
@@ -23,6 +25,15 @@
 		private IUiController _uiController;
 
 		private MobileMaterialReqLineRow _material;
+
+		// The row whose property changes are handled; null while no row is loaded.
+		private MobileMaterialReqLineRow _watchedMaterial;
+
+		// The quantity the watched row was loaded with; HasChanges is measured against it.
+		private object _openingQuantity;
+
+		// The quantity seen at the latest change, used to skip changes to other properties.
+		private object _lastQuantity;
 
 		public MobileMaterialReqLineRow Material
 		{
@@ -68,14 +79,11 @@
 
 		private void InitializeMaterial(MobileMaterialReqLineRow mobileMaterialReqLine)
 		{
+			// The row of an earlier load is released first, so that it can no longer affect this
+			// form and the same row is never subscribed twice.
+			StopWatching();
+
 			Material = mobileMaterialReqLine;
-
-			if (Material != null)
-			{
-				// Removing the handler before adding it below keeps the row from being subscribed
-				// twice when the same row is loaded again.
-				Material.PropertyChanged -= Material_PropertyChanged;
-			}
 
 			// Pending changes and the HasChanges flag are reset before the row is attached, so the
 			// dialog opens unchanged and the loaded row is tracked from then on.
@@ -87,13 +95,60 @@
 			if (Material != null)
 			{
 				_updateHandler.Attach(Material);
-				Material.PropertyChanged += Material_PropertyChanged;
+				StartWatching(Material);
 			}
 		}
 
 		private void Material_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			HasChanges = true;
+			object quantity = _watchedMaterial.QtyToIssue;
+
+			// The row may report properties the dialog does not edit; those neither count as a
+			// change nor bring up an error on a quantity the user has not touched.
+			if (object.Equals(quantity, _lastQuantity))
+			{
+				return;
+			}
+
+			_lastQuantity = quantity;
+			HasChanges = !object.Equals(quantity, _openingQuantity);
+
+			Form.ClearValidation();
+			CheckQuantity();
+		}
+
+		private void StartWatching(MobileMaterialReqLineRow row)
+		{
+			_watchedMaterial = row;
+			_openingQuantity = row.QtyToIssue;
+			_lastQuantity = _openingQuantity;
+
+			row.PropertyChanged += Material_PropertyChanged;
+		}
+
+		private void StopWatching()
+		{
+			if (_watchedMaterial != null)
+			{
+				_watchedMaterial.PropertyChanged -= Material_PropertyChanged;
+			}
+
+			_watchedMaterial = null;
+			_openingQuantity = null;
+			_lastQuantity = null;
+		}
+
+		// Marks the quantity field invalid when the quantity cannot be issued; for example 0 and -2
+		// fail and 3 passes.
+		private bool CheckQuantity()
+		{
+			if (Material.QtyToIssue == null || Material.QtyToIssue <= 0)
+			{
+				Form.SetFieldInvalid("Material.QtyToIssue", Resources.YouMustEnterQtyToIssue);
+				return false;
+			}
+
+			return true;
 		}
 
 		protected override bool OnValidate()
@@ -107,11 +162,9 @@
 				result = false;
 			}
 
-			// A null or zero quantity marks the quantity field invalid and focuses it; for example
-			// 0 fails and 3 passes.
-			if (Material.QtyToIssue == null || Material.QtyToIssue == 0)
+			// The field is focused only here, not while the user is still typing.
+			if (!CheckQuantity())
 			{
-				Form.SetFieldInvalid("Material.QtyToIssue", Resources.YouMustEnterQtyToIssue);
 				Form.FocusOnField(Form.FindField(WelriVio.UI.Observables.ObservableBase.Path(() => Material.QtyToIssue)));
 				result = false;
 			}
